When the hosted file picker reports an application error, the user is asked to Reload or Close. If the failure is persistent (broken bundle, bad config, a backend that keeps failing), Reload just brings the same error back. The prompt then offers Reload again, forever. Nothing ever tells the user that retrying is pointless.

The prompt should allow a small, fixed number of reloads per picker window. After that it should say the picker cannot recover and offer only Close. Users then get out of a dead end instead of looping through identical prompts.

Today `ShowError` logs the message and posts `ShowErrorDialogAndActAsync` to the UI thread. That method checks for an owner and then awaits `ConfirmReloadDialog`. If the result is true it calls `Reload()`, and otherwise it raises `CloseWindow`. The dialog always shows both a Reload button (IsDefault) and a Close button (IsCancel). Nothing records that a reload already happened, so every error is handled as if it were the first. If the web app fails the same way after every reload, the user sees the same "needs to reload" text each time. The Enter key, which maps to Reload, keeps them in the loop.

The cause is simply that the view model has no memory of recovery attempts. The fix belongs in the view model because it owns the prompt. The transport handler only reports the exception and has no idea that a dialog or a reload exists.

I want a per-window counter of reloads chosen from the error prompt, plus a constant cap. Three feels right. A transient glitch gets a couple of chances, and a permanent fault ends quickly. The counter is a plain int field. It is only touched inside `ShowErrorDialogAndActAsync`, which always runs through `Dispatcher.UIThread.Post`, so no locking is needed.

When the counter is below the cap, the prompt behaves exactly as it does now: same title, same text, Reload as default, Close as cancel. When the counter has reached the cap, the prompt changes. The message says the picker hit an error again after that many reloads and cannot recover, and asks the user to close it. The error details stay in the message. Only the Close button is shown. Dismissing that dialog in any way yields false, so the existing else branch raises `CloseWindow`.

One alternative is to close silently once the limit is hit, as the no-owner path already does. I prefer showing the close-only notice because the user deserves the details text and an explanation of why the picker vanished. Another alternative is to keep offering Reload but log a warning. That does nothing for the user. A third option is to reset the counter on some "loaded successfully" signal. The transport handler probably exposes nothing like that to this class, and inventing a protocol message is out of scope. So the count is cumulative for the window's lifetime, which matches the short life of a picker window.

For `ConfirmReloadDialog` I add an `allowReload` parameter rather than writing a second dialog builder. The layout, sizing and modality should stay identical. With `allowReload` false, the reload button is never added to the panel. The Close button then becomes IsDefault as well as IsCancel, so Enter and Escape both close. The reload button's Click handler can stay wired even when it isn't shown, because a detached button is never clicked. The method is private and static and has one call site, so the signature change is safe. I also guard the reload branch with `reload && canReload`. That way nothing could reload past the limit even if the dialog somehow returned true.

The counter only counts reloads chosen from the error prompt. The public `Reload()` is likely called from the window for a manual refresh. Those reloads should neither count toward nor reset the limit. A user pressing a refresh key is not a failed recovery, and a manual reload is no proof the app works. I'll document that on `Reload()` so nobody later moves the increment into it.

Here are two concrete walkthroughs with the cap at 3. On the first error, `errorReloadCount` is 0, which is below 3. The prompt shows the familiar "needs to reload" text with both buttons. Choosing Reload raises the count to 1, logs "Reloading the picker after an error (1 of 3)", and reloads the frame. Today the same thing happens except for the counter and the log line. Now suppose the fourth error arrives after three reload choices. Today the same two-button prompt appears a fourth time, and a fifth, and so on. With the new lines the count is 3, which is not below 3, so `canReload` is false. The message reads "The picker hit an error again after 3 reloads and cannot recover." followed by "Close to dismiss the picker." and the details. Only Close is offered, and the window closes.

Several edge cases stay as they are. The no-owner path still closes silently before any counting, so a prompt-less window never reloads. The catch block still closes on any failure. If the user picks Close at any point, the counter becomes irrelevant because the window goes away. If several errors arrive while a prompt is open, each still posts its own prompt as today. The counter only changes when Reload is actually chosen, so a burst of errors does not use up the budget by itself.

A few comments need updating to stay true. The file header says errors offer a reload-or-close prompt, so it must mention the close-only prompt after the limit. The `ShowError` summary says it asks to reload or close. The comment inside the reload branch and the `ConfirmReloadDialog` summary and button comment should describe the close-only mode.

Tests for this, probably run headless under the Avalonia UI thread, should pin down a few things. The first three error prompts offer Reload and reload the frame when it is chosen. The fourth offers only Close, and whatever the dialog returns, it ends by raising `CloseWindow` without reloading. A reload started through the public `Reload()` does not move the count. A test should also check that the close-only dialog treats Enter as Close.

@@ -1,7 +1,8 @@
 /*
  * Backs the file manager window by connecting a web view to a hosted web frame. It routes messages
  * from the web app's transport to the launch callback and to window closing. When the app reports
- * an error, it offers the user a reload-or-close prompt. AttachWebView must run first, because it
+ * an error, it offers the user a reload-or-close prompt; once the user has reloaded from that prompt
+ * MaxErrorReloads times, later errors get a close-only prompt instead. AttachWebView must run first, because it
  * creates the frame host and transport handler that the reload, dev-tools and transport paths use.
  * Close requests only raise CloseWindow on the UI thread, and the event's subscriber does the
  * closing.
@@ -31,6 +32,16 @@
         private AvaloniaWebFrameHost?            webFrameHost;
         private FileManagerTransportHandler?     transportHandler;
 
+        /// <summary>
+        /// How many times the error prompt may reload the web frame before it stops offering
+        /// Reload and only lets the user close the picker.
+        /// </summary>
+        private const int MaxErrorReloads = 3;
+
+        // Reloads chosen from the error prompt so far. Only touched on the UI thread. Reloads
+        // started elsewhere, such as through the public Reload method, are not counted.
+        private int errorReloadCount;
+
         private Window?         owner;
         /// <summary>
         /// Set only from outside; it is the parent of the error prompt. When it is null, an error
@@ -99,6 +110,7 @@
 
         /// <summary>
         /// Logs the error and, on the UI thread, asks the user to reload the picker or close it.
+        /// Once MaxErrorReloads reloads have been chosen from the prompt, it only offers Close.
         /// </summary>
         private void ShowError(string message)
         {
@@ -122,17 +134,30 @@
                     return;
                 }
 
+                // After MaxErrorReloads reloads the same failure is likely to come back, so the
+                // prompt stops offering Reload and only explains that the picker has to close.
+                var canReload = errorReloadCount < MaxErrorReloads;
+                var text = canReload
+                    ? "The SharePoint picker hit an error and needs to reload.\n\n" +
+                      "Reload to retry, or Close to dismiss the picker.\n\n" +
+                      "Details: " + message
+                    : "The picker hit an error again after " + errorReloadCount + " reloads " +
+                      "and cannot recover.\n\n" +
+                      "Close to dismiss the picker.\n\n" +
+                      "Details: " + message;
+
                 var reload = await ConfirmReloadDialog(
                     owner,
                     "Lornetec - SharePoint picker",
-                    "The SharePoint picker hit an error and needs to reload.\n\n" +
-                    "Reload to retry, or Close to dismiss the picker.\n\n" +
-                    "Details: " + message);
-
-                // Reload leaves the window open and reloads the web frame; any other answer closes
-                // the picker.
-                if (reload)
-                {
+                    text,
+                    canReload);
+
+                // Reload leaves the window open, counts the attempt and reloads the web frame; any
+                // other answer, and every answer once the limit is reached, closes the picker.
+                if (reload && canReload)
+                {
+                    errorReloadCount++;
+                    Log.Info($"Reloading the picker after an error ({errorReloadCount} of {MaxErrorReloads})");
                     Reload();
                 }
                 else
@@ -151,15 +176,16 @@
 
         /// <summary>
         /// A confirmation with "Reload" / "Close" buttons, modal to the picker window. Returns
-        /// true when the user chooses Reload.
-        /// </summary>
-        private static Task<bool> ConfirmReloadDialog(Window owner, string title, string message)
-        {
-            // IsDefault maps Enter to Reload, and IsCancel maps Escape to Close. Closing the
-            // dialog from its title bar gives ShowDialog no result, so it yields false and the
-            // picker closes.
-            var reloadButton = new Button { Content = "Reload", IsDefault = true };
-            var closeButton = new Button { Content = "Close", IsCancel = true };
+        /// true when the user chooses Reload. When allowReload is false only the Close button is
+        /// shown, and the result is always false.
+        /// </summary>
+        private static Task<bool> ConfirmReloadDialog(Window owner, string title, string message, bool allowReload)
+        {
+            // IsDefault maps Enter to Reload, and IsCancel maps Escape to Close. Without Reload,
+            // Close takes Enter as well. Closing the dialog from its title bar gives ShowDialog
+            // no result, so it yields false and the picker closes.
+            var reloadButton = new Button { Content = "Reload", IsDefault = allowReload };
+            var closeButton = new Button { Content = "Close", IsCancel = true, IsDefault = !allowReload };
 
             var buttons = new StackPanel
             {
@@ -167,7 +193,10 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Spacing = 8
             };
-            buttons.Children.Add(reloadButton);
+            if (allowReload)
+            {
+                buttons.Children.Add(reloadButton);
+            }
             buttons.Children.Add(closeButton);
 
             var content = new StackPanel { Margin = new Thickness(16), Spacing = 16 };
@@ -197,6 +226,10 @@
             webFrameHost?.ShowDevTools();
         }
 
+        /// <summary>
+        /// Reloads the web frame. Reloads started here do not count toward the error prompt's
+        /// MaxErrorReloads limit and do not reset it.
+        /// </summary>
         public void Reload()
         {
             webFrameHost?.Reload();
